The fat-man grab particle effect is loaded when the monk snake wakes up, but it never appears. Nothing in the snake-eats-player sequence ever spawns it, so the grab plays without the intended burst. The effect should appear at the player when the snake starts eating and disappear once the player has been eaten. It must also be cleaned up if the snake is torn down mid-sequence. Designers need to be able to switch it off, set its height above the player, and limit how long it lives, all from the inspector.

In Awake the class loads "SnakeSetup/FatMan/Fat-Man-Grab-Particles" into fatManGrabParticles. Nothing afterwards reads that field. The grab sequence runs through WaitForGrabe, CameraDoorAnimation, OpenDoorWithSnake, SnakeAnimation and FallDownAfterSnakeEat, and it positions the snake, opens and closes doors and moves the camera, but it never instantiates the effect. The asset is loaded for nothing, and the moment the snake bites has no visual punctuation. The feature is to actually show it.

The natural moment is SnakeEntry. That is where the snake is placed 0.2 below the player, turned to face away from the walk-cycle point, and given IsEating = true. It is the first frame on which the snake is visibly eating, so spawning the particles there ties them to the bite rather than to camera timing. I considered spawning in CameraDoorAnimation when setupObject is activated after 0.7 seconds counted. At that point the door is still closed and the player has not turned, so the effect would fire early and out of context.

The natural end is the moment SnakeAnimation sees SankeAnimationControl.Instance.isEaten. After that the player goes idle, the door closes, FallDownAfterSnakeEat is started, and setupObject is hidden and moved back to the origin. Particles left hovering where the player used to stand after the snake has vanished would look wrong, so I clear them right after the wait loop ends, before the idle state change.

Ordering needs care. OpenDoorWithSnake calls StartCoroutine("SnakeAnimation") and only then calls SnakeEntry. StartCoroutine runs the coroutine synchronously up to its first yield. So SnakeAnimation runs its setup and reaches the isEaten loop before SnakeEntry spawns anything. WaitForGrabe has already reset isEaten to false, so the loop yields and the clear cannot run before the spawn. The spawn happens in the same frame, right after, and the clear comes on a later frame.

I keep a reference to the spawned object in a private field so that it can be removed early. Two small helpers keep the calling sites to one line each. One spawns, one clears. The spawn helper returns at once when the option is off or when fatManGrabParticles is null, which is what Resources.Load gives if the asset is missing. That way a missing resource degrades to today's behaviour instead of throwing inside the coroutine chain. Before spawning, the helper clears any copy left from an earlier grab, so repeated grabs can never stack effects. The clear helper relies on Unity's overloaded null comparison. A copy that has already been destroyed compares equal to null and is skipped, and the field is reset in every case.

For the options I use three public fields, matching how template is exposed. A bool, on by default, toggles the effect, because the whole point is that it should show. A float gives the height above the player's position. The player's transform position is likely at the feet, and a burst at ground level would be partly hidden, so I default it to 0.5. The third float is a lifetime. Designers can use it to keep a long-running particle system from lingering when the eat animation is slow.

When the lifetime is positive, I hand it to Destroy with a delay right after instantiating. When it is zero or less, no timed destroy is scheduled and the particles live until the player is eaten. In both cases the clear at isEaten still runs. With a positive lifetime the effect therefore ends at whichever comes first, the lifetime or the eat. The field comment and the SnakeAnimation comment are worded to match that exactly.

Teardown is the other place that needs to know. The public Destroy method today removes setupObject and this component but leaves the GameObject alone. If it is called while a grab is in progress, the spawned particles are a separate root object and would survive. So Destroy calls the clear helper before Destroy(this), and its summary now names the particles among the things destroyed. Calling Destroy(grabParticlesInstance) and the delayed two-argument form inside a class that declares its own parameterless Destroy resolves the same way the existing Destroy(setupObject) does, to the inherited Object overloads, because the parameterless method is not applicable to those arguments.

I do not touch InitializeSnake or the template. FatManTemplate probably carries other fat-man data, but I cannot rely on any member of it here. Instantiating the prefab is independent of that setup anyway. The particles are spawned unparented at the computed position with Quaternion.identity. Parenting them to the player would drag them along when the camera chain later moves or throws the player. Parenting them to setupObject would make them inherit its hide and origin reset, which is exactly the coupling I am replacing with an explicit clear.

As an example, take a current player whose thisTransform sits at (2, 0, 5) with the defaults in place. Today SnakeEntry puts the snake at (2, -0.2, 5), sets IsEating, and nothing else appears. Under the new code the snake lands at the same spot and a copy of the grab particles appears at (2, 0.5, 5). It is scheduled to be destroyed 3 seconds later. If isEaten arrives after 1.2 seconds, the copy is removed then, and the pending timed destroy later finds nothing to do. If isEaten arrives after 4 seconds, the copy is already gone at 3, and the clear sees null and only resets the field.

A second case is showGrabParticles set to false in the inspector. SnakeEntry behaves exactly as it does today, the clear in SnakeAnimation finds nothing, and Destroy finds nothing, so the whole sequence is unchanged from the present behaviour. The same holds if the resource failed to load. Nothing else in the chain changes. Door handling, camera moves, music volume, sound cues and the turn-over event keep their order and values.

The only thing callers can observe is the new visual and three new public fields with defaults. SnakeController still creates the behaviour through SetSnakeBehaviour<MonkSnake>(), and that keeps compiling and working. The ISnake members keep their signatures. I also extend the header comment, which currently describes the chain without mentioning the effect, by one sentence on when the particles appear and disappear, and I note the spawn in SnakeEntry's summary.

A test, likely in play mode, should pin down several things. After SnakeEntry with the option on, exactly one particle object exists at the player position raised by the configured height. Setting isEaten removes it before the door closes. A second grab leaves only one copy alive. Calling Destroy mid-sequence leaves no particle object behind. With the option off, or with a lifetime of zero and no eat, the expected counts should be checked as zero and one respectively.

@@ -4,7 +4,8 @@
  * by raising the turn-over event. setupObject is created in InitializeSnake, and each coroutine
  * uses it and GameManager's current player and stair. Unlike the boy variant, the door flag is
  * reset right after the door closes, with no one-second pause. The catch-position helper also
- * steps only slightly toward the door.
+ * steps only slightly toward the door. When enabled, the fat-man grab particles are spawned at the
+ * player as the snake starts eating and removed once the player has been eaten.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,25 @@
 	public FatManTemplate template;
 	GameObject fatManGrabParticles;
 	
+	/// <summary>
+	/// When true, the grab particles loaded in Awake are spawned at the player as the snake starts
+	/// eating. Off means the sequence runs without them.
+	/// </summary>
+	public bool showGrabParticles = true;
+	
+	/// <summary>
+	/// Height above the player's position at which the grab particles appear.
+	/// </summary>
+	public float grabParticlesHeight = 0.5f;
+	
+	/// <summary>
+	/// Seconds before a spawned particle object is destroyed on its own. Zero or less keeps it until
+	/// the player has been eaten. A positive value ends it at whichever comes first.
+	/// </summary>
+	public float grabParticlesLifetime = 3f;
+	
+	GameObject grabParticlesInstance;
+	
 	#region Initialization
 	public override void Awake()
 	{
@@ -50,11 +70,13 @@
 	}
 	
 	/// <summary>
-	/// Only the setup object and this component are destroyed, not the GameObject.
+	/// The setup object, any grab particles still alive and this component are destroyed, not the
+	/// GameObject.
 	/// </summary>
 	public void Destroy()
 	{
 		Destroy(setupObject);
+		ClearGrabParticles();
 		Destroy(this);
 	}
 	
@@ -91,7 +113,7 @@
 	#region SnakeAnimationEntry
 	/// <summary>
 	/// The snake is placed 0.2 below the player and turned to yaw only, facing away from the
-	/// walk-cycle point.
+	/// walk-cycle point. When enabled, the grab particles appear at the player at the same time.
 	/// </summary>
 	void SnakeEntry() 		
 	{
@@ -101,6 +123,46 @@
 		AnimationController.instance.snake.transform.rotation = Quaternion.LookRotation(GameManager.Instance.currentPlayer.thisTransform.position - CameraScenematic.instance.walkCycleVector.position);
 		AnimationController.instance.snake.transform.eulerAngles = new Vector3(0, AnimationController.instance.snake.transform.eulerAngles.y, 0);
 		AnimationController.instance.snakeAnimator.SetBool("IsEating", true);
+		
+		SpawnGrabParticles();
+	}
+	#endregion
+	
+	#region GrabParticles
+	/// <summary>
+	/// Spawns one copy of the grab particles above the current player. Nothing happens when the
+	/// option is off or the prefab failed to load. A copy left from an earlier grab is removed first.
+	/// </summary>
+	void SpawnGrabParticles()
+	{
+		if (!showGrabParticles || fatManGrabParticles == null)
+		{
+			return;
+		}
+		
+		ClearGrabParticles();
+		
+		Vector3 particlePos = GameManager.Instance.currentPlayer.thisTransform.position;
+		particlePos.y += grabParticlesHeight;
+		grabParticlesInstance = (GameObject)Instantiate(fatManGrabParticles, particlePos, Quaternion.identity);
+		
+		if (grabParticlesLifetime > 0)
+		{
+			Destroy(grabParticlesInstance, grabParticlesLifetime);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the spawned particles if they are still alive. A copy already destroyed by its
+	/// lifetime compares equal to null and is skipped.
+	/// </summary>
+	void ClearGrabParticles()
+	{
+		if (grabParticlesInstance != null)
+		{
+			Destroy(grabParticlesInstance);
+		}
+		grabParticlesInstance = null;
 	}
 	#endregion
 	
@@ -174,7 +236,7 @@
 	
 	/// <summary>
 	/// Waits for isEaten from SankeAnimationControl. If that flag is never set, the door stays open
-	/// and the fall never starts.
+	/// and the fall never starts. The grab particles are removed as soon as the flag is seen.
 	/// </summary>
 	IEnumerator SnakeAnimation()				// When animator change
 	{
@@ -193,6 +255,9 @@
 		{
 			yield return 0;
 		}
+		
+		// The player is gone, so the grab particles go with it.
+		ClearGrabParticles();
 		
 		GameManager.Instance.currentPlayer.ChangeAnimatorState(PlayerAnimator.AnimatorState.idle);		// Character idle
 
